The interpolation panel can tell whether one column holds values, but it cannot list which columns of a target table hold values. To offer a target field, the form has to take all column names and test each one itself, and the rule for what counts as a value is written only inside that single check. Add a way to get, and to fill a target field drop-down with, only the value columns of a table. These must be judged by exactly the same rule as the existing check, and refilling must replace the old list rather than add to it.

The presenter has two separate ways of describing a table's columns. `columnNames` returns every column's `Field` name in column order. `IsValue(targetTable, targetField)` reads one column's `DbType` and returns true only for `DbType.Double` or `DbType.Int32`, and false for anything else or for any exception during the lookup. Nothing combines the two. A caller that wants the fields an interpolation can write numbers into has to get all names and then call `IsValue` for each, repeating the combination on its own side.

The form already calls `columnNames(layerTable)` and, separately, `IsValue(...)` for the target layer's table and the chosen field. So the target-field choice is made from the full column list, and the numeric check happens only after the user has picked. Offering only numeric fields up front is the natural next step, and it belongs in the presenter because the presenter owns the data table container and the value rule.

The second weakness is that the rule itself is an inline comparison, `field_type == DbType.Double || field_type == DbType.Int32`. A new listing method that wrote its own comparison would let the two drift apart the first time someone widened one of them. I want one place that says which `DbType`s are values. `IsValue` and the new listing should both consult it, so a column that appears in the list always passes `IsValue`, and the reverse also holds.

I keep that place as a private static array of `DbType`, `_valueTypes`, holding `DbType.Double` and `DbType.Int32`, with a private static `IsValueType(DbType)` that tests membership with `Array.IndexOf`. `Array` lives in `System`, which is already imported, so no new using is needed. `IsValue` keeps its try/catch and its lookup and only swaps the comparison for `IsValueType(field_type)`. The set of accepted types stays exactly Double and Int32, so every current call of `IsValue` returns what it returns today. I deliberately do not widen the rule to Single, Int16, Int64 or Decimal here. That would change the answer the form gets for existing tables, and the task is about listing, not about redefining what a value is.

For the listing, `valueColumnNames(string sTableName)` walks `columnNames(sTableName)` and keeps each name for which `IsValue(sTableName, name)` is true. I considered reading `Columns[i].DbType` directly inside a single loop, the way `columnNames` reads `Columns[i].Field`. The only place this file reads a `DbType` is through the string indexer `Columns[targetField]`, though. Going through `IsValue` reuses that exact access path and, with it, the exact rule and its exception handling. The lowercase-first name follows `columnNames`, so the two sit side by side as a matched pair.

Going through `columnNames` and `IsValue` fetches the table from the container once per column, and more than once. `columnNames` already does this, and its comment says so. Tables of panel size make this harmless, and I am not going to restructure table access as part of this feature.

An unreadable table behaves like it does in `columnNames`, because that is the first call made: whatever `GetCSTable` does for an unknown name surfaces from `valueColumnNames` too. That is probably an exception rather than an empty list. I document it that way rather than swallowing it. A missing table is a different situation from a table without numeric columns, and swallowing it would hide a wrong layer name. A column whose lookup fails inside `IsValue` is simply left out, since `IsValue` gives false for it.

For the view, `FillValueColumns(ComboBox comboBoxTargetField, string sTableName)` mirrors the existing `Fill(ComboBox)`, which puts layer file paths into a combo box. It differs on purpose in one respect. `Fill` appends, and its own comment warns that a second call adds the paths again. The target field list has to change whenever the target layer changes, so appending would pile up the fields of every table the user has looked at. `FillValueColumns` clears `Items` first, inside `BeginUpdate`/`EndUpdate` so the box redraws once. The `EndUpdate` sits in a `finally` so a failing table lookup does not leave the control frozen.

Keeping the user's choice across a refill matters when two layers share a field name. Before clearing, I remember `comboBoxTargetField.Text`. After filling, I look that text up with `Items.IndexOf` and select it only when it is found (`index >= 0`). When it is not found I set nothing, so no item of the new list is chosen. `IndexOf` on the item collection compares with `Equals` on strings, so the match is case-sensitive. That is consistent with how field names are passed back into `IsValue` as they stand.

`Fill` is left untouched, including its append behaviour and its comment, because nothing about the source layer list changes. `columnNames`, `GetRecordStatusDomain` and the other members keep their signatures and results, so every existing call from the form compiles and returns the same values. The header comment gains one sentence saying the presenter can also list the value columns of a table. It repeats the note that `Startup` must run first, since both new methods read `_dataTables` through the existing members.

Here is an example. Take a table whose columns are `Id` of type Int32, `Name` of type String and `Depth` of type Double. `columnNames` gives `Id`, `Name`, `Depth` today and after the change. `IsValue` gives true for `Id`, false for `Name` and true for `Depth`, both now and later, because `_valueTypes` holds exactly Double and Int32. `valueColumnNames` gives `Id`, `Depth` in that order.

If the combo box currently shows `Depth` and `FillValueColumns` is called for a second table with `Depth` of type Double and `Code` of type String, the box ends up holding only `Depth`, with `Depth` selected. If that second table instead had `Depth` as String, the box would be empty and nothing would be selected.

A table with a column of type Single or Int64 is worth spelling out. Such a column is not listed by `valueColumnNames`, and `IsValue` gives false for it, exactly as `IsValue` does today. The two never disagree, which is the point of routing both through `IsValueType`.

Tests should pin down that `valueColumnNames` keeps column order and returns only Double and Int32 columns. They should check that it returns an empty list for a table with no such columns, and that for every column of a table, membership in `valueColumnNames` equals `IsValue`. For `FillValueColumns`, they should check that a second call replaces rather than appends, that a previous text present in the new list is selected, and that an absent one leaves nothing selected. `IsValue` itself needs regression cases showing Double and Int32 still give true, and String and a missing field still give false.

@@ -3,7 +3,9 @@
  * table columns for the view, reports field types and status names, and runs the interpolation
  * engine with the given parameters. Startup has to run before the table methods, since it loads
  * the data table container and map layer service from the WorkItem into the fields they read.
- * GetSmartPartInfo sets how the panel is shown.
+ * GetSmartPartInfo sets how the panel is shown. The presenter can also list, or fill a target field
+ * combo box with, only the value columns of a table, judged by the same rule as IsValue; these
+ * also need Startup to have run first.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
    {
       private IDataTableContainer _dataTables;
       private IMapViewLayers _mapLayerService;
+
+      /// <summary>
+      /// Column types that count as values for interpolation and assignment. IsValue and
+      /// valueColumnNames both test against this list, so they always agree.
+      /// </summary>
+      private static readonly DbType[] _valueTypes = new DbType[] { DbType.Double, DbType.Int32 };
 
       public override void OnViewReady()
       {
@@ -78,6 +86,22 @@
          return names;
       }
 
+      /// <summary>
+      /// Returns the Field names of the columns of sTableName that IsValue accepts, in column
+      /// order. Columns of other types are left out, so a table without value columns gives an
+      /// empty list. A table that cannot be read fails the same way columnNames does.
+      /// </summary>
+      public List<string> valueColumnNames(string sTableName)
+      {
+         List<string> names = new List<string>();
+         foreach (string name in columnNames(sTableName))
+         {
+            if (IsValue(sTableName, name))
+               names.Add(name);
+         }
+         return names;
+      }
+
       public IList<string> GetRecordStatusDomain(string sTableName)
       {
          // sTableName is not used; the names come from m_StatusCode, filtered on StatusCodeTypeNo
@@ -114,6 +138,31 @@
          }
       }
 
+      /// <summary>
+      /// Fills comboBoxTargetField with the value columns of sTableName only. Unlike Fill, the
+      /// existing items are cleared first, so calling it again after the target layer changes
+      /// replaces the list. The previous text is selected again when the new list holds it;
+      /// otherwise no item is selected.
+      /// </summary>
+      public void FillValueColumns(ComboBox comboBoxTargetField, string sTableName)
+      {
+         string previous = comboBoxTargetField.Text;
+         comboBoxTargetField.BeginUpdate();
+         try
+         {
+            comboBoxTargetField.Items.Clear();
+            foreach (string name in valueColumnNames(sTableName))
+               comboBoxTargetField.Items.Add(name);
+         }
+         finally
+         {
+            comboBoxTargetField.EndUpdate();
+         }
+         int index = comboBoxTargetField.Items.IndexOf(previous);
+         if (index >= 0)
+            comboBoxTargetField.SelectedIndex = index;
+      }
+
       public void RunEngine(string configFileLoaded, InterpolationToolParameters param, bool bPreviewMode)
       {
          // configFileLoaded is not passed on; the engine takes its settings from param and the
@@ -126,16 +175,24 @@
       public bool IsValue(string targetTable, string targetField)
       {
          // Any exception from the lookup gives false, and only Double and Int32 columns count as
-         // values.
+         // values, as listed in _valueTypes.
          try
          {
             DbType field_type = _dataTables.GetCSTable(targetTable).Columns[targetField].DbType;
-            return (field_type == DbType.Double || field_type == DbType.Int32);
+            return IsValueType(field_type);
          }
          catch
          {
             return false;
          }
       }
+
+      /// <summary>
+      /// True when a column of type field_type counts as a value, that is when it is in _valueTypes.
+      /// </summary>
+      private static bool IsValueType(DbType field_type)
+      {
+         return Array.IndexOf(_valueTypes, field_type) >= 0;
+      }
    }
 }
